The standing forward attack reads all its timing from configurable constants and fires its sound, its sparks and its return of control only on an exact frame match. When a value is set wrong, the effect silently never happens or the cancel window is empty, and nothing says so. Debug builds should report these misconfigurations so that tuning mistakes are noticed.

Every timing value of this state comes from `Constantes.Lucy`: the sound frame, two effect frames, the frame where control returns, and the two cancel bounds. `Update` compares `frameAtual` against each of the first four with `==`. If a value lies past the last frame of the animation, that branch is never taken. The sound does not play, a `FerraoEscorpiaoFrente` spark never appears, or `EstaControlavel` never turns true inside this state. Nothing tells whoever tuned the constants. The same holds for `PodeCancelarNesteFrame`: both bounds are exclusive, so any pair whose difference is under 2 leaves no cancelable frame at all. With 5 and 6, no frame is both greater than 5 and less than 6.

I want two checks. The first belongs in `OnInicializar` and looks only at the constants. It warns when `UltimoFrameCancel - PrimeiroFrameCancel < 2`, and when `FrameEfeito1` equals `FrameEfeito2`. In the second case both sparks spawn in the same `Update`, which goes against the intent that they come on separate frames. The second check belongs at the point where `AnimacaoChegouAoFim()` is true, just before `TrocarEstado("Gingando", 1)`. That is the only place where the last frame is known. Any configured frame greater than that `frameAtual` was never reached. A frame equal to it did fire, because the effect branches run earlier in the same `Update`, so the test is a strict `>`. A small private helper takes a name, the configured frame and the last frame, so the four checks stay one line each.

I could instead keep flags recording which effects fired and report the missing ones at the end. That needs new fields and resets, and it would still only say "didn't fire" without saying why. Comparing against the final frame gives the cause directly, assuming frames advance one at a time, which is probably how the controller drives `Update`.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It comes from the standard library and is compiled out of release builds, so players are unaffected. The full name avoids clashing with any `Debug` type from the engine namespaces already imported. The messages carry the state name as a prefix, because the same kind of check may later appear in sibling states. The constant checks run on every use rather than once, since the properties reread `Constantes` each time and the values are probably reloadable while tuning. No gameplay behaviour changes: Gana, control, sparks, sounds and the state transition stay exactly as they are.

Example: with `FrameSom` at 30 and an animation whose last frame is 24, today the swing is silent and nothing is logged. Now the output shows "TrafFrenteEmPe: FrameSom = 30 is past the last frame 24 and never fired." With cancel bounds 5 and 10 there is no warning, because frames 6 to 9 can cancel. With 5 and 6, each use logs that there is no cancel frame between them. A test would pin down the boundary: a configured frame equal to the last frame produces no warning, and one greater than it does.

@@ -78,6 +78,13 @@
             personagem.EstaControlavel = false;
             personagem.Gana += 10;
             acertouCorpo = false;
+
+            // Both cancel bounds are exclusive, so the window needs a gap of at least 2 to hold a
+            // frame. Equal effect frames would spawn both sparks in the same Update.
+            if (UltimoFrameCancel - PrimeiroFrameCancel < 2)
+                System.Diagnostics.Debug.WriteLine(string.Format("TrafFrenteEmPe: no cancel frame between {0} and {1} (both exclusive).", PrimeiroFrameCancel, UltimoFrameCancel));
+            if (FrameEfeito1 == FrameEfeito2)
+                System.Diagnostics.Debug.WriteLine(string.Format("TrafFrenteEmPe: FrameEfeito1 and FrameEfeito2 are both {0}.", FrameEfeito1));
         }
 
         public override void Finalizar()
@@ -109,8 +116,20 @@
                 personagem.EstaControlavel = true;
             if (AnimacaoChegouAoFim())
             {
+                // Effect frames are matched with equality, so one set past the last frame is
+                // skipped without notice. Report those here, where the last frame is known.
+                AvisarFrameNaoAlcancado("FrameSom", FrameSom, frameAtual);
+                AvisarFrameNaoAlcancado("FrameEfeito1", FrameEfeito1, frameAtual);
+                AvisarFrameNaoAlcancado("FrameEfeito2", FrameEfeito2, frameAtual);
+                AvisarFrameNaoAlcancado("FrameControlavel", FrameControlavel, frameAtual);
                 personagem.ControladorEstados.TrocarEstado("Gingando", 1);
             }
+        }
+
+        private void AvisarFrameNaoAlcancado(string nome, int frame, int ultimoFrame)
+        {
+            if (frame > ultimoFrame)
+                System.Diagnostics.Debug.WriteLine(string.Format("TrafFrenteEmPe: {0} = {1} is past the last frame {2} and never fired.", nome, frame, ultimoFrame));
         }
 
         /// <summary>
